The card draws in the fish book can crash on a young save. The common pack, the premium pack and the all-rarity draw each roll a rarity band first and then pick a name from that band's pool. Some pools contain only unlocked fish. When the roll lands on an empty pool, the pick indexes an empty list and throws instead of returning a fish. The unlocked-fish draw fails the same way when nothing of rarity 0 or 1 is unlocked. Every draw should always return a valid fish name, and the advertised odds should stay as they are whenever the pools are filled.

Each draw method follows one pattern. It walks fishRate and fishName and sorts every fish whose "_unlock" key is 1 into a list for its rarity. It appends a few guaranteed names, rolls UnityEngine.Random.Range(0, 100), and picks from the pool chosen by the roll with pool[UnityEngine.Random.Range(0, pool.Count)]. The integer Range excludes its upper bound, so an empty pool gives Range(0, 0), which returns 0. Indexing element 0 of an empty List<string> then throws ArgumentOutOfRangeException. No band checks whether its pool has anything in it.

The guaranteed names fill some pools but not others. In GetGaojiName the rarity 2 pool always has 鱼骑士 and the rarity 1 pool always has 鱼刺客. The rarity 0 pool gets nothing added, and the comment above its return says so. GetShishiName has the same gap in its rarity 0 band. GetAllName guarantees only 鱼骑士 and 寒冰鱼, so both its rarity 1 and rarity 0 bands can be empty. GetMaxFishName is already safe, because both of its pools get a guaranteed name. GetRateFishName promises one exact rarity, and the shop calls it with 3, whose pool always has 寒冰鱼. I leave it alone, because a fallback there would break what it promises.

Here is a concrete case. Take a save where no rarity 0 fish has "_unlock" set, and a GetShishiName roll of 80. The roll is not below 65, so the last branch runs. putongRateArray has Count 0, Range(0, 0) gives 0, and putongRateArray[0] throws. With the fix, the same roll falls through to the rarity 1 pool. That pool holds at least 鱼刺客, so the draw returns a rarity 1 name. A roll of 10 still returns a rarity 2 name exactly as before, because that band is untouched.

GetRandUnlockFishName fails differently. It weights the rarity 0 pool against the rarity 1 pool with putongRateArrayLength * 10 * 1.0f divided by the combined weight. When only one pool is empty, the formula already works: 0 rarity 0 and 2 rarity 1 give randRange 0, so every roll picks rarity 1, and the opposite case gives 100. When both pools are empty, the expression is 0f / 0f, which is NaN. Casting NaN to int gives an unspecified value, and whichever branch runs indexes an empty list. Here I add an early return before the weighting. If the two counts sum to zero, the method returns fishName[0], which is 咸鱼步兵. That fish is the level 1 unlock in fishUnlockLevelDic2 and the first fish a player is meant to own, so it is the least surprising answer for "some common fish". The weighting line and both returns below it stay exactly as they are, so every non-empty case keeps its odds.

For the band draws I add one small private helper. It takes pools in order of preference and returns a random name from the first non-empty one, choosing uniformly within that pool the same way the existing lines do. Only the branches that can hit an empty pool call it. The rarity 2 and rarity 3 returns keep their current one-liners because those pools can never be empty. Each call ends with a pool that always holds a guaranteed name, so the helper's null result for "every pool empty" cannot come out of these call sites. I still document that null, so a future caller knows what an all-empty call gives.

The fallback order is the real design choice. I could re-roll until a non-empty band comes up, but that quietly changes the odds in every band. A re-roll loop also needs its own guard against spinning forever. I could instead fall back to the highest-rarity pool, which is always filled, but that hands out rare fish far more often than the bands say. I move to the nearest pool, lower rarity first, and climb only when there is nothing lower. An empty rarity 0 band moves to rarity 1 and then to rarity 2. An empty rarity 1 band in GetAllName moves to rarity 0 first and then to rarity 2. This way the rarity 2 and rarity 3 chances are never inflated while any lower pool has a fish, which is closest to what the band comments promise.

Here is a second example in GetAllName. Suppose a save has 咸鱼步兵 unlocked and nothing of rarity 1. A roll of 50 lands in the 40..69 band. Today it indexes the empty xiyouRateArray and throws. After the fix it returns 咸鱼步兵 from the rarity 0 pool. Suppose instead that nothing of rarity 0 or rarity 1 is unlocked. Then rolls 40..99 both return a rarity 2 name, 鱼骑士 at least, rather than throwing. Rolls 0..39 behave as before in both saves.

Several comments have to change because they describe the pools. The comment in GetGaojiName that says the rarity 0 pool "holds only the unlocked rarity 0 fish" remains true, but it should now say where an empty pool leads, and the one in GetShishiName likewise. The GetAllName summary says the rarity 1 and rarity 0 pools hold only unlocked fish. It gains a sentence on the fallback. The GetGaojiName and GetShishiName summaries, which list the bands, each get a sentence saying an empty rarity 0 band moves up to rarity 1. The GetRandUnlockFishName summary gets the 咸鱼步兵 case. The percentage bands in every summary stay correct, because they still describe where the roll lands.

Callers notice nothing on any save where the pools are non-empty. Return types, the band limits, the guaranteed names and the per-pool uniform pick are all unchanged. The only visible change is that a draw which used to throw now returns a name. The shop uses GetShishiName, and probably the other pack draws too, so the exception would probably have escaped from a purchase handler after the price was taken. That is why the fix belongs here in the draws, not in each caller.

A test should pin down a few things. Clear every "_unlock" key. Call Init. Then GetShishiName and GetGaojiName must return a name from fishName for many draws, never a rarity 0 name, and never throw. GetAllName must likewise return only rarity 2 or 3 names. GetRandUnlockFishName must return 咸鱼步兵. With only 咸鱼步兵 unlocked, GetAllName must never return a rarity 1 name, because 鱼刺客 is not guaranteed there. With all fish unlocked, the spread across rarities over many draws should still match 20/20/30/30.

The helper sits beside Delay, among the other private utilities. It uses only List<string> and UnityEngine.Random, both already in use in the file, so no new import is needed. Nothing public is renamed. No PlayerPrefs key or stored value changes.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// Picks an unlocked rarity 0 or rarity 1 fish, where each rarity 0 fish weighs 10 and each
-    /// rarity 1 fish weighs 5. Rarity 2 and 3 fish are never returned.
+    /// rarity 1 fish weighs 5. Rarity 2 and 3 fish are never returned. When no rarity 0 or rarity 1
+    /// fish is unlocked at all, it returns 咸鱼步兵 instead of failing.
     /// </summary>
     public string GetRandUnlockFishName()
     {
@@ -434,6 +435,13 @@
         var putongRateArrayLength = putongRateArray.Count;
         var xiyouRateArrayLength = xiyouRateArray.Count;
 
+        // With both pools empty the weighting below would divide zero by zero and then index an
+        // empty list, so the draw falls back to 咸鱼步兵, the fish unlocked at level 1.
+        if (putongRateArrayLength + xiyouRateArrayLength == 0)
+        {
+            return fishName[0];
+        }
+
         // Percent chance of the rarity 0 pool, truncated. With 4 rarity 0 and 2 rarity 1 unlocked:
         // 40 / (40 + 10) * 100 = 80, so rolls 0..79 pick rarity 0 and 80..99 pick rarity 1.
         var randRange = (int)(putongRateArrayLength * 10 * 1.0f / (putongRateArrayLength * 10 + xiyouRateArrayLength * 5) * 100);
@@ -479,7 +487,8 @@
     /// <summary>
     /// Draw bands on a 0..99 roll: 0..29 (30%) gives rarity 2, 30..69 (40%) gives rarity 1, and
     /// 70..99 (30%) gives rarity 0. 鱼骑士 is always in the rarity 2 pool and 鱼刺客 in the rarity 1
-    /// pool, with no duplicate if already unlocked.
+    /// pool, with no duplicate if already unlocked. A roll that lands on an empty rarity 0 pool
+    /// takes a rarity 1 name instead.
     /// </summary>
     public string GetGaojiName()
     {
@@ -526,14 +535,16 @@
         }
         else
         {
-            // The rarity 0 pool gets no added name, so it holds only the unlocked rarity 0 fish.
-            return putongRateArray[UnityEngine.Random.Range(0, putongRateArray.Count)];
+            // The rarity 0 pool gets no added name, so it holds only the unlocked rarity 0 fish and
+            // can be empty; the roll then moves up to the rarity 1 pool, which always holds 鱼刺客.
+            return PickFromPools(putongRateArray, xiyouRateArray, gaojiRateArray);
         }
     }
 
     /// <summary>
     /// Draw bands: 0..1 (2%) gives rarity 3, 2..24 (23%) gives rarity 2, 25..64 (40%) gives rarity
-    /// 1, and 65..99 (35%) gives rarity 0. 寒冰鱼, 鱼骑士 and 鱼刺客 are always in their pools.
+    /// 1, and 65..99 (35%) gives rarity 0. 寒冰鱼, 鱼骑士 and 鱼刺客 are always in their pools. A roll
+    /// that lands on an empty rarity 0 pool takes a rarity 1 name instead.
     /// </summary>
     public string GetShishiName()
     {
@@ -591,8 +602,9 @@
         }
         else
         {
-            // The rarity 0 pool has no added name, so it holds only the unlocked rarity 0 fish.
-            return putongRateArray[UnityEngine.Random.Range(0, putongRateArray.Count)];
+            // The rarity 0 pool has no added name, so it holds only the unlocked rarity 0 fish and
+            // can be empty; the roll then moves up to the rarity 1 pool, which always holds 鱼刺客.
+            return PickFromPools(putongRateArray, xiyouRateArray, gaojiRateArray);
         }
 
 
@@ -600,7 +612,9 @@
     /// <summary>
     /// Rarity bands on a 0..99 roll: 0..19 gives rarity 3, 20..39 rarity 2, 40..69 rarity 1, and
     /// 70..99 rarity 0. 鱼骑士 and 寒冰鱼 are always in their pools, and the rarity 1 and rarity 0 pools
-    /// hold only unlocked fish.
+    /// hold only unlocked fish. A roll that lands on an empty rarity 1 pool takes a rarity 0 name,
+    /// and one that lands on an empty rarity 0 pool takes a rarity 1 name; when both are empty
+    /// either band gives a rarity 2 name.
     /// </summary>
     public string GetAllName()
     {
@@ -650,11 +664,15 @@
         }
         else if(randRange < 70)
         {
-            return xiyouRateArray[UnityEngine.Random.Range(0, xiyouRateArray.Count)];
+            // Only unlocked rarity 1 fish are in this pool, so with none unlocked the roll drops to
+            // the rarity 0 pool, and to the rarity 2 pool when that is empty too.
+            return PickFromPools(xiyouRateArray, putongRateArray, gaojiRateArray);
         }
         else
         {
-            return putongRateArray[UnityEngine.Random.Range(0, putongRateArray.Count)];
+            // The rarity 0 pool may be empty as well; the roll then moves up to rarity 1 and finally
+            // to rarity 2, which always holds 鱼骑士.
+            return PickFromPools(putongRateArray, xiyouRateArray, gaojiRateArray);
         }
 
     }
@@ -701,6 +719,26 @@
         {
             return gaojiRateArray[UnityEngine.Random.Range(0, gaojiRateArray.Count)];
         }
+    }
+
+
+    /// <summary>
+    /// Returns a random name from the first non-empty pool, trying the pools in the order given,
+    /// so a rarity band whose pool is empty falls through to the next one instead of indexing an
+    /// empty list. Returns null only when every pool is empty; the draws above always pass a pool
+    /// holding a guaranteed name last, so they never get null.
+    /// </summary>
+    string PickFromPools(params List<string>[] pools)
+    {
+        foreach (List<string> pool in pools)
+        {
+            if (pool.Count > 0)
+            {
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+        }
+
+        return null;
     }
 
 
